When a progressive container is set up with a bet or spin button effect prefab left unset, nothing says so. setGameAssets quietly skips the effect. The bet button styling then goes on to hand the missing idle or active effect to the emission calls as though it existed. A setup mistake therefore shows up late, far from its cause, or not at all. We want a warning at setup for each missing effect, naming the unset field and the container. Restyling the bet button should leave out an effect that was never created and still handle the other one. Fully configured containers should behave as they do today.

setGameAssets creates each button effect only when its prefab is assigned. For the spin button that is the combined test on this.spinButton and SpinButtonEffect; for the bet button there is a separate null test for betActiveEffect and, in the same way, for betIdleEffect. When a test fails because the prefab is unset, the method just moves on. The matching instance field stays null, and nobody is told that the button will never show that effect.

The bet styling methods do not allow for that outcome. betIncreaseButtonEffectsOn and betIncreaseButtonEffectsOff check betIncreaseButton, then pass both betIdleEffectInst and betActiveEffectInst to EffectsUtils with no check on either. So a prefab that setup treats as skippable becomes a null argument later on. Whether EffectsUtils tolerates null still has to be checked, but this class should not rely on it, because it is the one that knows an instance may not have been created.

Take a container with betIdleEffect unset, betActiveEffect set and canIncreaseBetLevel true. Today betIncreaseButtonEffectsOn calls EnableEmissionOnAllChildEffects with null, and only afterwards disables emission on the active effect. If the first call throws, the second never runs and the active effect keeps emitting in the wrong state. With the new lines, the idle step returns early on the null instance and the active effect is still silenced. At setup, the same container now logs one warning that names betIdleEffect and the object it is missing from.

With both prefabs set and canIncreaseBetLevel true, the result is the same as before: betIncreaseButtonEffectsOn enables the idle effect and then disables the active one. betIncreaseButtonEffectsOff enables the active effect and then disables the idle one. With canIncreaseBetLevel false, both effects are disabled in either method. I keep the order of the two steps in each method, so a correctly configured container makes the same emission calls in the same sequence.

I could put a null check around each emission call, but every method has three of them, and the real choice would disappear among the guards. A small method that takes an instance and a flag keeps the check in one place and cuts each styling method down to two lines: which effect follows canIncreaseBetLevel, and which one is always off. Putting the guard inside EffectsUtils is the other option, but that is shared code, and swallowing null there would probably hide mistakes made by other callers.

The warning belongs in setGameAssets, not in the styling methods. Setup is where the cause is known, and styling probably runs many times in a session, so a message there would repeat itself. I use a warning instead of an exception because the existing tests already let a container work without an effect, and refusing to set up the game over a missing decoration would be worse than the problem. Passing the component as the log context lets the editor point at the object concerned.

A missing button is a different case, and I leave it silent. When spinButton or betIncreaseButton is null, there is nothing to attach an effect to, so reporting an unset prefab would be noise. The spin branch therefore warns only when the button is present, and the bet warnings sit where betIncreaseButton is already known to exist. The null test in the emission helper uses the engine's own comparison, so an instance destroyed later is skipped too. Public signatures do not change, so SlotsProgressiveController, which fetches this component and hands it to setProgressiveContainer, is unaffected. The one thing a caller will notice with an incomplete container is the new console output.

A test should set up a container with only one bet prefab assigned, expect exactly one warning carrying the unset field's name, and then run both styling methods, checking that neither throws and that the remaining effect ends up in the right emission state. A second case with all three prefabs assigned should expect no warnings, and a third with null buttons and no prefabs should also stay quiet.

@@ -65,6 +65,9 @@
 				SpinButtonEffectInst.transform.localPosition = new Vector3(0,0,0);
 				SpinButtonEffectInst.SetActive(false);
 			}
+			else if(this.spinButton != null){
+				warnMissingEffect("SpinButtonEffect");
+			}
 
 			if(this.betIncreaseButton != null){
 
@@ -77,6 +80,9 @@
 					betIdleEffectInst.SetActive(true);
 					EffectsUtils.DisableEmissionOnAllChildEffects(betIdleEffectInst);
 				}
+				else{
+					warnMissingEffect("betIdleEffect");
+				}
 
 				if(betActiveEffect != null){
 					betActiveEffectInst = (GameObject)GameObject.Instantiate(betActiveEffect);
@@ -84,6 +90,9 @@
 					betActiveEffectInst.transform.localPosition = new Vector3(0,0,0);
 					betActiveEffectInst.SetActive(true);
 					EffectsUtils.DisableEmissionOnAllChildEffects(betActiveEffectInst);
+				}
+				else{
+					warnMissingEffect("betActiveEffect");
 				}
 
 			}
@@ -190,14 +199,8 @@
 		/// </summary>
 		protected void betIncreaseButtonEffectsOn(){
 			if(betIncreaseButton != null){
-				if(canIncreaseBetLevel){
-					EffectsUtils.EnableEmissionOnAllChildEffects(betIdleEffectInst);
-				}
-				else{
-					EffectsUtils.DisableEmissionOnAllChildEffects(betIdleEffectInst);
-				}
-				
-				EffectsUtils.DisableEmissionOnAllChildEffects(betActiveEffectInst);
+				setBetEffectEmission(betIdleEffectInst, canIncreaseBetLevel);
+				setBetEffectEmission(betActiveEffectInst, false);
 			}
 		}
 		
@@ -207,15 +210,31 @@
 		/// </summary>
 		protected void betIncreaseButtonEffectsOff(){
 			if(betIncreaseButton != null){
-				if(canIncreaseBetLevel){
-					EffectsUtils.EnableEmissionOnAllChildEffects(betActiveEffectInst);
-				}
-				else{
-					EffectsUtils.DisableEmissionOnAllChildEffects(betActiveEffectInst);
-				}
-				
-				EffectsUtils.DisableEmissionOnAllChildEffects(betIdleEffectInst);
-			}
+				setBetEffectEmission(betActiveEffectInst, canIncreaseBetLevel);
+				setBetEffectEmission(betIdleEffectInst, false);
+			}
+		}
+
+		/// <summary>
+		/// Switches emission on one bet effect. An instance that was never created, because its
+		/// prefab is unset, is skipped; setGameAssets has already warned about it.
+		/// </summary>
+		protected void setBetEffectEmission(GameObject effectInst, bool shouldEmit){
+			if(effectInst == null){
+				return;
+			}
+
+			if(shouldEmit){
+				EffectsUtils.EnableEmissionOnAllChildEffects(effectInst);
+			}
+			else{
+				EffectsUtils.DisableEmissionOnAllChildEffects(effectInst);
+			}
+		}
+
+		// Passes this component as the log context so the editor can point at the container.
+		protected void warnMissingEffect(string fieldName){
+			Debug.LogWarning("SlotsProgressiveContainerController: " + fieldName + " is not set on " + name + ", so its button will not show that effect.", this);
 		}
 	}
 }
